Run spells out its input vocabulary as a six-case switch where every case assigns the same kind of thing. Adding or renaming a control word means writing another near-identical case. The decision about a leading count is also split across two ternaries on counted, one choosing which words to skip and one choosing how many frames to run. I want the mapping from words to controls stated once, as plain data, and the count handled in one place. Every line must keep running exactly the same frames, with the same held controls and the same unknown-word messages.

Run takes a line, splits it on spaces and drops empty entries. It tries to read the first word as an integer count. Then a switch turns each remaining word into an input: "left" and "right" set horizontal to -1 and 1, "up" and "down" set vertical to 1 and -1, and "jump" and "fire" add "Jump" and "Fire1" to the button list. Anything else writes "unknown word: " and the word to standard error. The frame loop then calls Input.Hold with those values once per frame and prints the player.

Two things are awkward. First, the switch is really a lookup table written as code. Each case has the same shape, "this word sets this axis to this value" or "this word adds this button". The actual vocabulary is buried in case labels and break statements. Second, counted is consulted twice, far apart. words.Skip(counted ? 1 : 0) decides whether the first word is consumed, and counted ? count : 1 decides the frame count. Those two expressions must agree, and nothing ties them together except that they read the same boolean. Also, count is declared as 0 up front only so that TryParse has somewhere to write, and its value is meaningless when counted is false.

For the vocabulary I plan three small static dictionaries: one from words to horizontal values, one from words to vertical values, and one from words to button names. Two axis dictionaries are needed because the axes are independent. "left up" holds horizontal -1 and vertical 1 at once, and a single map to one number could not say which axis a word drives. I considered one dictionary to a Vector2, but then I would need a rule for which component to copy, and that is more logic than the switch had. The loop over words becomes a chain of TryGetValue calls. A horizontal hit assigns horizontal, a vertical hit assigns vertical, a button hit adds to the list, and the final else keeps the exact same error message.

The semantics carry over. In the switch, a later word on the same axis overwrote an earlier one, so "left right" held right. Assigning from the dictionary in order does the same. Button words were added every time they appeared, so "jump jump" put "Jump" in the list twice. I keep Add rather than switching to a set, so Input.Hold receives the same array as before. The keys are the same lowercase literals, and Dictionary with the default comparer is case-sensitive like the switch was, so "Left" is still an unknown word.

For the count, I replace counted and the two ternaries with a frames variable that starts at 1. If the first word parses, frames takes the parsed value and words is reassigned to words.Skip(1).ToArray(). After that block, everything downstream just uses words and frames, and the loop header reads for (int frame = frames; frame > 0; frame--). The count variable becomes an out variable scoped to that if. The comment about counts stays above the block, and it is still accurate. Only the first word is examined, "right 3" still reports 3 as unknown because 3 is in no dictionary, and zero or negative counts still run nothing because the loop still needs frame > 0.

Two examples. Take "3 jump". Today counted is true and count is 3, the skip drops "3", "jump" adds "Jump", and the loop runs three frames holding horizontal 0, vertical 0 and the buttons {"Jump"}. Under the new lines, frames becomes 3 and words becomes just "jump". The button dictionary maps it to "Jump", and the loop runs three frames with the same Hold arguments. Take "-2 left bogus". Today counted is true and count is -2. "left" sets horizontal to -1, "bogus" prints "unknown word: bogus", and the loop starts at -2 so no frame runs. Under the new lines, frames is -2, "left" hits the horizontal dictionary, "bogus" falls through to the same error, and again no frame runs. The unknown word is still reported even though nothing is simulated, as before.

The empty line matters because Main passes every line, including empty ones. Split with RemoveEmptyEntries gives an empty array, so the Length check fails, frames stays 1, the foreach does nothing, and one frame runs with nothing held. That matches the old counted-false path, where counted ? count : 1 gave a single frame.

The dictionaries are static readonly and go just above Run, with a comment saying what they hold and how repeated words combine. They are private, so nothing outside depends on their names. Program.Run keeps its public signature. The tests call Run with lines like "right" and "3 jump" and read the printed output and the player's components, so they should see identical behaviour. System.Linq is already imported for Skip, and ToArray comes from the same namespace, so no new using is needed. The printing and the per-frame Hold call stay as they are.

A test worth adding would pin down the combining rules the dictionaries now carry. "left right" should end with positive velocity. "up down" should leave vertical at -1. A repeated button word should behave like a single one for GetButtonDown. "right 3" should write the unknown-word message for 3, and "0 right" should print nothing to standard output. Those cover the edge cases where a table-driven lookup could most easily drift from the old switch.

@@ -33,32 +33,60 @@
         Host.Load(0);
     }
 
+    // The words a line may name, by what they hold. A later word on the same axis replaces an
+    // earlier one, so "left right" holds right, while each button word adds its button again.
+    static readonly Dictionary<string, float> horizontalWords = new Dictionary<string, float>
+    {
+        { "left", -1 },
+        { "right", 1 },
+    };
+    static readonly Dictionary<string, float> verticalWords = new Dictionary<string, float>
+    {
+        { "up", 1 },
+        { "down", -1 },
+    };
+    static readonly Dictionary<string, string> buttonWords = new Dictionary<string, string>
+    {
+        { "jump", "Jump" },
+        { "fire", "Fire1" },
+    };
+
     // Runs a frame, or as many as a number first says, holding the controls that the line names,
     // and prints the player after each.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int count = 0;
         // Only the first word can be a count, so "3 right" runs three frames, while "right 3"
         // reports 3 as unknown. A count of zero or below runs no frames, since the loop needs
         // frame > 0.
-        bool counted = words.Length > 0 && int.TryParse(words[0], out count);
+        int frames = 1;
+        if (words.Length > 0 && int.TryParse(words[0], out int count))
+        {
+            frames = count;
+            words = words.Skip(1).ToArray();
+        }
         float horizontal = 0, vertical = 0;
         var buttons = new List<string>();
-        foreach (string word in words.Skip(counted ? 1 : 0))
+        foreach (string word in words)
         {
-            switch (word)
+            if (horizontalWords.TryGetValue(word, out float h))
             {
-                case "left": horizontal = -1; break;
-                case "right": horizontal = 1; break;
-                case "up": vertical = 1; break;
-                case "down": vertical = -1; break;
-                case "jump": buttons.Add("Jump"); break;
-                case "fire": buttons.Add("Fire1"); break;
-                default: Console.Error.WriteLine($"unknown word: {word}"); break;
+                horizontal = h;
+            }
+            else if (verticalWords.TryGetValue(word, out float v))
+            {
+                vertical = v;
+            }
+            else if (buttonWords.TryGetValue(word, out string button))
+            {
+                buttons.Add(button);
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown word: {word}");
             }
         }
-        for (int frame = counted ? count : 1; frame > 0; frame--)
+        for (int frame = frames; frame > 0; frame--)
         {
             // Hold is called again each frame because Input compares with the set held before.
             // Over "3 jump", after a line that held no jump, GetButtonDown("Jump") is true on the
